The module upgrade page lists every module in the rack with a checkbox, but the checkbox column has an empty header and offers no way to tick or clear all rows at once. To upgrade a full rack the user has to click every row by hand. Nothing on the page says how many modules are ticked before Upgrade starts a long, blocking run. The checkbox column header should show how many rows are ticked out of the total and keep that count current. Clicking the header should tick all rows, or clear them when all are already ticked.

Today the grid's first column is a bare DataGridViewCheckBoxColumn added with only a FillWeight, so its header text is empty. btnConnect_Click fills one row per SlotEntity that Device returns. Device sets isSelected to false for every module slot, so every row starts unticked. btnUpgrade_Click then calls EndEdit, copies each row's column 0 value into the row's SlotEntity through the Tag, and hands everything to Upgrade. The whole selection is row by row. Nothing in the form reacts to a header click, and nothing reports how many rows are ticked.

This matters because Upgrade runs every selected slot in turn on the UI thread behind a wait cursor. Once it starts, the user cannot correct the choice. A visible count right before that click helps. A way to tick every row saves work in the most common case, which is flashing the same firmware into all modules of a rack.

I am putting both parts of the feature in the checkbox column header. That header is already there and unused, and it sits exactly above the cells it controls. A separate "select all" checkbox or button would need a caption, and every caption on this page except the "..." of the file button comes from AppLanguage resource keys. I would have to add a key I cannot add from this form. A count like "2/5" needs no translation. Clicking a header to act on its column is a convention users of grids already know.

The count has to follow every click, and that is the awkward part with checkbox cells. A click on a DataGridViewCheckBoxCell only makes the current cell dirty. The new value does not reach Value, and CellValueChanged does not fire, until the edit is committed. That is why btnUpgrade_Click has its EndEdit today. So I handle CurrentCellDirtyStateChanged. When the current cell is dirty and lies in column 0, I call CommitEdit with DataGridViewDataErrorContexts.Commit. That raises CellValueChanged at once. The CellValueChanged handler recounts whenever column 0 changes. Counting in one place, UpdateSelectHeader, keeps the header correct however the value changed, whether by click, by the header toggle, or by Rows.Add filling the initial values.

UpdateSelectHeader counts rows whose column 0 value equals true. It uses the same Equals(row.Cells[0].Value, true) test that btnUpgrade_Click uses. The header therefore shows exactly the set that will reach Upgrade, and a null value counts as unticked in both places. With no rows the header goes back to empty instead of showing "0/0". That matches today's look before any connect and after a failed one.

The toggle lives in a ColumnHeaderMouseClick handler. It acts only for the left button on column 0 when the grid has rows. It first calls EndEdit. Otherwise a checkbox still in edit mode could keep showing its own edit value while the loop writes a different Value underneath it. The rule is this: if any row is unticked, tick them all; if all are ticked, clear them all. That way one click always moves toward a uniform state, and a second click undoes the first when the first ticked everything. Each assignment raises CellValueChanged and therefore a recount. That is a few redundant passes over a rack-sized list, which is harmless, and the final explicit call makes the end state independent of those events.

btnConnect_Click needs two calls. One goes right after Rows.Clear, because Clear raises no CellValueChanged. Without it, a failed reconnect would leave the old count above an empty grid, since ReadRack returns null and the method returns early. The other goes after the fill loop. Whether Rows.Add raises CellValueChanged for its initial values or not, the count may still reflect a partly built grid. The call after the loop settles it.

Take a rack whose modules have Index 0, 1 and 3. Device gives the slots {Num 1, Index 1} and {Num 3, Index 2}, so the grid has two unticked rows. Today the header above the checkboxes is blank, and clicking it changes nothing. With the change the header reads "0/2" after connect. Ticking slot 1 makes it "1/2" at once, not only when the user clicks somewhere else. Clicking the header ticks slot 3 as well and shows "2/2". Clicking it again clears both and shows "0/2". If the user then reconnects to a port where GetViewEntity fails, the grid empties and the header goes blank again.

The EndEdit in btnUpgrade_Click stays. Checkbox clicks are now committed as they happen, so its comment no longer describes the usual path. It still closes any edit that is left open, for example one left by keyboard focus, so I am rewording the comment rather than deleting the call. The comment above the column also gets a sentence about what the header shows and does. The existing note that btnUpgrade_Click reads column 0 by index still holds, and the new handlers read it by index too.

Nothing else moves. The column order and the other headers keep their resource texts. Row Tags still carry the SlotEntity, and the static ReadRack, Device, PickFile and Upgrade keep their signatures and behaviour. The adapter page and the parent form that create this page are therefore unaffected. The adapter page only uses the static helpers and has no grid of its own.

A test should pin these points. After connect to a rack of n modules, the column 0 header reads "0/n". A header click ticks every row, and a second click clears them. With one row ticked, a header click ticks the rest instead of clearing. The count follows a single checkbox click without an explicit EndEdit. After a header click, btnUpgrade_Click passes every slot as selected to Upgrade. After a failed reconnect the header is empty. The existing test can reach the page through the parent form's firmwareUpgradeFrm field, as it probably does now, and read the header from the grid's first column.

@@ -44,8 +44,13 @@
             dgvModules.AllowUserToDeleteRows = false;
             dgvModules.RowHeadersVisible = false;
             dgvModules.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            // Column 0 is the only editable column, and btnUpgrade_Click reads it by index.
+            // Column 0 is the only editable column, and btnUpgrade_Click reads it by index. Its
+            // header shows how many rows are ticked out of all rows, and clicking the header ticks
+            // every row, or clears every row when all are already ticked.
             dgvModules.Columns.Add(new DataGridViewCheckBoxColumn { FillWeight = 30 });
+            dgvModules.ColumnHeaderMouseClick += dgvModules_ColumnHeaderMouseClick;
+            dgvModules.CurrentCellDirtyStateChanged += dgvModules_CurrentCellDirtyStateChanged;
+            dgvModules.CellValueChanged += dgvModules_CellValueChanged;
             foreach (string key in new[] { "str_Slot", "str_Name", "str_Type", "str_MCU_Version", "str_FPGA_Version" })
             {
                 dgvModules.Columns.Add(key, AppLanguage.Instance.ResStr(key));
@@ -65,6 +70,9 @@
         private void btnConnect_Click(object sender, EventArgs e)
         {
             dgvModules.Rows.Clear();
+            // Clear raises no CellValueChanged, so the header is reset here, also for a failed
+            // connect that returns below.
+            UpdateSelectHeader();
             rack = ReadRack(comSelector);
             if (rack == null)
             {
@@ -81,18 +89,68 @@
                 // reaches Upgrade.
                 dgvModules.Rows[row].Tag = slot;
             }
+            UpdateSelectHeader();
         }
 
         private void btnUpgrade_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox the user just clicked; without this, a cell still being edited
-            // would report its old value.
+            // Checkbox clicks are committed as they happen; this still ends any edit left open, so
+            // no cell reports its old value.
             dgvModules.EndEdit();
             foreach (DataGridViewRow row in dgvModules.Rows)
             {
                 ((SlotEntity)row.Tag).isSelected = Equals(row.Cells[0].Value, true);
             }
             Upgrade(rack, device, tbFile.Text);
+        }
+
+        /// <summary>
+        /// 点击勾选列表头：有未勾选的行时全部勾选，否则全部取消
+        /// </summary>
+        private void dgvModules_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 0 || dgvModules.Rows.Count == 0)
+            {
+                return;
+            }
+            // Ends any checkbox edit first, so the edited cell takes the new value instead of
+            // keeping the one it is showing.
+            dgvModules.EndEdit();
+            bool check = dgvModules.Rows.Cast<DataGridViewRow>().Any(o => !Equals(o.Cells[0].Value, true));
+            foreach (DataGridViewRow row in dgvModules.Rows)
+            {
+                row.Cells[0].Value = check;
+            }
+            UpdateSelectHeader();
+        }
+
+        private void dgvModules_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A checkbox click only marks the cell dirty; committing it right away raises
+            // CellValueChanged, so the header count follows every click.
+            if (dgvModules.IsCurrentCellDirty && dgvModules.CurrentCell.ColumnIndex == 0)
+            {
+                dgvModules.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvModules_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                UpdateSelectHeader();
+            }
+        }
+
+        /// <summary>
+        /// 勾选列表头显示 已选数/总数；没有行时为空
+        /// </summary>
+        private void UpdateSelectHeader()
+        {
+            int total = dgvModules.Rows.Count;
+            // Same test as btnUpgrade_Click, so the count is exactly what reaches Upgrade.
+            int ticked = dgvModules.Rows.Cast<DataGridViewRow>().Count(o => Equals(o.Cells[0].Value, true));
+            dgvModules.Columns[0].HeaderText = total == 0 ? string.Empty : ticked + "/" + total;
         }
 
         /// <summary>
